The medal panel only ever shows the first medals that fit its fixed slots; with 10 medals and 8 slots, the last 2 cannot be reached at all. Calling CreateItems again also piles new items into the same slots on top of the old ones. The gallery needs to page through all medals: pick which page of slots to fill and learn how many pages there are. Rebuilding the panel, for example after a page change or a new medal list, should replace the shown items. Giving a new medal list should go back to the first page.

Today `CreateItems` starts the `CreateIcons` coroutine. It walks `m_medals` with a foreach and gives each medal a slot from `m_parents` by a running `index`. The loop stops once `m_parents.Length <= index`. The comment there says so outright: with 10 medals and 8 slots, only the first 8 get items. Nothing in the panel can move the window, so a medal past the slot count is never shown. The header comment at the top of the class says the same thing: one item per medal, in order, up to the number of slots.

There is a second, related weakness. The panel keeps no reference to the items it creates, and `CreateItems` does nothing before it starts the coroutine. If a caller sets a new list with `SetMedals` and calls `CreateItems` again, fresh `MedalPanelItem` instances are parented into the same slots next to the old ones. If the first coroutine is still running, because it yields one frame per item, two coroutines fill the slots at the same time. Paging cannot work without fixing this, since a page change is exactly such a rebuild.

The feature I want is paging that rests on the slots the panel already has. Page n covers medals from n times the slot count onward. I add a zero-based `m_page` field, `SetPage` to choose a page, `GetPage` to read it back and `GetPageCount` so the gallery can draw its page controls or disable them. Page 0 is the default, so a caller that never touches paging gets the same first-page items as today.

`GetPageCount` is a ceiling division of `m_medals.Count` by `m_parents.Length`. It never returns less than 1, so an empty list still counts as one empty page and the gallery does not have to handle a zero-page case. If the medal list or the slot array is null, or there are no slots, it returns 1 and never divides by zero. `SetPage` clamps its value into 0 to page count minus one with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The clamp in `SetPage` alone is not enough. The medal list may be replaced after the page is set, and then a stored page could point past the end. So `SetMedals` resets `m_page` to 0: a new list starts on its first page, which is also what a user would expect. `CreateIcons` also clamps the page once more against `GetPageCount` before it computes the start offset. That costs one line and covers any order of calls.

Inside `CreateIcons` the foreach becomes an index loop from `page * m_parents.Length` to `m_medals.Count`. The `index` counter stays as the slot counter and still starts at 0, so the first medal of any page lands in `m_parents[0]`. The existing `m_parents.Length <= index` break still ends the page. The null checks on `m_medals` and `m_parents` at the top of the coroutine come before the offset is computed, so `m_parents.Length` is safe to read there. The early break when an instance has no `MedalPanelItem` stays as it is. Its comment still holds for the medals that follow on the current page.

For rebuilds I keep two things: the created items in `m_items`, and the running coroutine in `m_creating`. `CreateItems` first stops `m_creating` if it is set, then calls a small `ClearItems`. That helper destroys every stored item that still exists and empties the list. Only then does it start the coroutine again and store the handle. Each item is added to `m_items` right after `SetParent`, at the point where it has become a real slot occupant. An alternative would be to destroy every child of each slot transform. That would also remove anything the prefab designer placed in a slot on purpose, such as a frame or a background. So tracking only what the panel itself created is the safer choice.

One detail about timing: `Destroy` takes effect at the end of the frame, and the coroutine creates its first item synchronously inside `StartCoroutine`. For the rest of that frame, the old item and the first new one both sit in slot 0. Both are gone or settled before the frame renders, so nothing visible comes of it. `StopCoroutine` on a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear `m_creating` when the coroutine ends.

Two worked examples. With 10 medals and 8 slots, `GetPageCount` gives (10 + 7) / 8 = 2. Under the present lines, `CreateItems` creates items for medals 0 to 7 in slots 0 to 7 and medals 8 and 9 are never shown. Under the new lines, page 0 gives exactly the same, and after `SetPage(1)` and `CreateItems` the eight old items are destroyed and medals 8 and 9 appear in slots 0 and 1. The remaining six slots stay empty. `SetPage(5)` on that list clamps to 1. With an empty list and 8 slots, the count is (0 + 7) / 8 = 0, raised to 1, and `CreateIcons` starts at 0 and creates nothing, just as today.

What callers notice: the gallery probably builds the panel from `MedalPanel.GetPrefab()`, fetches it with `GetComponent<MedalPanel>` and then calls the setters and `CreateItems` once. That path behaves as before, because the page is 0 and there are no earlier items to clear. The one behavioural change is that a second `CreateItems` now replaces the panel's items instead of adding more. I name this in the task because it is the point of the feature. The selected-medals dictionary and the `OnSelected` forwarding are untouched, so selection still shows across all items and reaches the callback as before.

I update the comments that would otherwise become false. The class header now describes paging and replacement. The slot-count comment in the loop now explains the page window with the 10-and-8 example. `CreateItems` gets a note that earlier items are removed first. Two of the new fields get short summaries in the style of the existing `m_selectedMedals` one.

A test should pin down these cases: the page count for 0, 8, 9 and 16 medals over 8 slots (1, 1, 2 and 2); clamping of negative and too-large pages; and the reset of the page by `SetMedals`. It should also check which medal each slot receives on the last, partly filled page. Finally, calling `CreateItems` twice must leave exactly one item per filled slot. It should also cover a rebuild started while the first coroutine is still mid-way, and confirm that no stray items from the stopped run remain.

@@ -1,9 +1,10 @@
 /*
  * Fills a fixed set of slot transforms with medal items, one per medal, spread across frames by a
  * coroutine. The medal list, the selection dictionary and the selection callback are set first.
- * CreateItems then instantiates a MedalPanelItem for each medal in order, up to the number of
- * slots. Item selections come back through OnSelected and are forwarded to the callback given to
- * SetOnSelected.
+ * CreateItems then instantiates a MedalPanelItem for each medal of the current page in order, up
+ * to the number of slots; page n starts at medal n * slot count. Calling CreateItems again
+ * replaces the items it created before. Item selections come back through OnSelected and are
+ * forwarded to the callback given to SetOnSelected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
         /// </summary>
         Dictionary<int, MedalVO> m_selectedMedals = null;
         List<MedalVO> m_medals = new List<MedalVO>();
+        /// <summary>
+        /// Zero-based page shown by the slots. Page n starts at medal n * slot count.
+        /// </summary>
+        int m_page = 0;
+        /// <summary>
+        /// Items created by the last CreateItems, destroyed when the items are created again.
+        /// </summary>
+        List<GameObject> m_items = new List<GameObject>();
+        Coroutine m_creating = null;
 
         public static GameObject GetPrefab()
         {
@@ -39,6 +49,7 @@
         public void SetMedals(List<MedalVO> values)
         {
             m_medals = values;
+            m_page = 0;
         }
 
         public void SetOnSelected(System.Action<MedalVO, GameObject> value)
@@ -51,11 +62,51 @@
             m_selectedMedals = values;
         }
 
+        public int GetPage()
+        {
+            return m_page;
+        }
+
+        public int GetPageCount()
+        {
+            if (m_medals == null || m_parents == null || m_parents.Length == 0)
+            {
+                return 1;
+            }
+            int pages = (m_medals.Count + m_parents.Length - 1) / m_parents.Length;
+            return Mathf.Max(1, pages);
+        }
+
+        public void SetPage(int value)
+        {
+            m_page = Mathf.Clamp(value, 0, GetPageCount() - 1);
+        }
+
         public void CreateItems()
         {
             // SetSelectedMedals must be called before this, because each item receives the
             // dictionary reference when it is created.
-            StartCoroutine(CreateIcons());
+            // Items from an earlier call are removed first, so calling this again after
+            // SetPage or SetMedals replaces the shown items instead of stacking new ones.
+            if (m_creating != null)
+            {
+                StopCoroutine(m_creating);
+                m_creating = null;
+            }
+            ClearItems();
+            m_creating = StartCoroutine(CreateIcons());
+        }
+
+        void ClearItems()
+        {
+            foreach (GameObject item in m_items)
+            {
+                if (item != null)
+                {
+                    Destroy(item);
+                }
+            }
+            m_items.Clear();
         }
 
         IEnumerator CreateIcons()
@@ -71,12 +122,15 @@
             }
 
             int index = 0;
+            int page = Mathf.Clamp(m_page, 0, GetPageCount() - 1);
+            int start = page * m_parents.Length;
             GameObject prefab = AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/Collection/MedalPanelItem");
-            foreach (MedalVO medal in m_medals)
+            for (int i = start; i < m_medals.Count; i++)
             {
+                MedalVO medal = m_medals[i];
 
-                // Medals beyond the slot count get no item: with 10 medals and 8 slots, only the
-                // first 8 are created.
+                // Only one page of medals fits the slots: with 10 medals and 8 slots, page 0
+                // creates items for the first 8 and page 1 for the last 2.
                 if (m_parents.Length <= index)
                 {
                     break;
@@ -96,6 +150,7 @@
                 source.SetSelectedMedals(m_selectedMedals);
 
                 SetParent(go, parent, false);
+                m_items.Add(go);
                 
                 index++;
 
